OutgoingAudioRelayProxy always offers ActiveSpeakersChanged and ConnectionStateChanged, but when the inner relay has no state events, subscribing quietly does nothing. Consumers then miss speaker selections made through the proxy itself, and cannot tell that connection state will never arrive.

With such a relay, assigning ActiveSpeakerIds through the proxy should notify ActiveSpeakersChanged subscribers when the speakers held by the relay really differ afterwards, with the proxy as sender. Consumers should also be able to ask the proxy whether connection state is reported at all. Relays that have state events must behave exactly as they do today.

The proxy declares that it implements IOutgoingAudioRelayStateEvents whatever relay it wraps. The accessors of ActiveSpeakersChanged and ConnectionStateChanged test whether the inner relay implements that interface and, when it does not, drop the handler without a word. So a consumer that casts the proxy to the state-events interface always succeeds, subscribes without an exception, and may still never hear anything.

For the active speakers this is a needless loss. The ActiveSpeakerIds setter runs through the proxy, so every selection made by a holder of the proxy passes a point where the proxy could announce it. Today the setter only hands the value to the relay. The information is there; nobody passes it on.

Connection state is different. The proxy takes no part in establishing a connection, so it has nothing truthful to announce when the relay says nothing. Guessing a state from the start and stop calls would mislead a consumer more than silence does, because asking for a transmission is not the same as being connected. The honest improvement is to let the consumer find out that the event will stay silent, so I add a read-only property, ReportsConnectionState, next to the event.

In the program, the outgoing audio plugin sets Factory to create an OutgoingAudioRelay, and the application module registers the proxy as IOutgoingAudioRelay. Consumers therefore probably hold the proxy through that interface and cast when they want state events. Whether OutgoingAudioRelay implements the state events still has to be checked. If it does, the fallback stays dormant in the usual setup and serves any other relay a factory returns.

I keep the result of the interface test in a readonly field, _stateEvents, filled in the constructor straight after the relay is obtained. The relay field is readonly too, so the answer cannot change during the life of a proxy, and the four accessors, the setter and the new property then all rest on one decision. If the factory is missing or returns null, both fields are null and the constructor still succeeds as it does now.

I could raise the event on every assignment, which is shorter, but the name says changed, and a handler that writes the same selection back would then recurse without end. Comparing the contents before and after stops that: the second, equal assignment is silent. I also prefer comparing what the relay holds before and after to comparing against the assigned value, because a relay may reject or trim a selection, and an event for a selection that never took effect would be wrong.

The value before the assignment has to be copied. ActiveSpeakerIds is a ReadOnlyCollection, which is only a view over a list. If a relay hands out a view of its own list and refills that list in its setter, a kept reference would show the new contents on both sides and the change would go unnoticed. Copying the ids to an array first avoids this, at the price of a small allocation per assignment on the fallback path, and it needs System.Linq for ToArray and SequenceEqual.

One case remains out of reach. If a caller alters the list behind a collection it assigned earlier, and the relay kept that very collection, the relay's contents have already changed by the time the same collection is assigned again, so before and after agree and no event follows. Covering this would require the proxy to keep its own record of the last announced selection, a second source of truth that goes stale whenever the relay changes speakers by itself. I accept the gap. For the same reason, changes a relay makes internally without state events stay unannounced.

Take a relay without state events whose ActiveSpeakerIds is null, with one handler on ActiveSpeakersChanged, and assign a collection holding the single id A. Under the present lines the handler was never attached, so the relay receives the value and the handler runs zero times. Under the new lines the copy beforehand is null, the relay afterwards returns a collection with A, the two differ, and the handler runs once with the proxy as sender and EventArgs.Empty. Assigning another collection that also holds just A gives equal sequences and no further call.

The comparison respects order, so going from A, B to B, A counts as a change. I do not know that order is meaningless to every relay, and an extra notification is cheaper than a missed one. Null and an empty collection also count as different, since the property is nullable and a relay may give the two distinct meanings. Null to null is no change.

With a relay that does have state events, the setter only forwards the value: it neither reads the property nor raises anything, so subscribers cannot be told twice. Their handlers still go straight onto the relay's event, and the sender is still whatever the relay passes. That difference in sender between the two cases is visible to subscribers, so the comment on the event has to say it.

The fallback handlers live in a private field-like event instead of a plain delegate field. Adding to and removing from such an event is safe when several threads subscribe at once, which a bare compound assignment on a delegate field is not. The handler runs synchronously on the assigning thread, after the relay's setter has returned. If that setter throws, no notification goes out; if a handler throws, the exception reaches whoever assigned the value, which is the normal behaviour of a .NET event.

The opening comment also needs attention, because it says that both events skip the subscription when the relay lacks the interface. That becomes false for the active speakers, so it must describe the two outcomes separately. The remark inside the ConnectionStateChanged accessor, which likens its guard to that of ActiveSpeakersChanged, stops being accurate as well and should point to the property instead.

Tests should use two fake relays, one with state events and one without. For the one without, they should pin down one call for a real change, none for equal contents, none after unsubscribing, none when the relay ignores the assignment, and one when the relay refills the list behind its own view. They should also check that the sender is the proxy and that ReportsConnectionState is false. For the one with state events, they should check that the property is true, that an assignment by itself triggers nothing from the proxy, and that an event raised by the relay arrives exactly once with the relay's own sender.

@@ -1,12 +1,14 @@
 /*
  * Forwards every member of the outgoing audio relay interfaces to an inner relay, which the static
  * Factory creates when the proxy is constructed. Most members dereference that relay
- * unconditionally, so Factory must be set and must return a relay before a proxy is built. The
- * ActiveSpeakersChanged and ConnectionStateChanged accessors also handle a relay that lacks
- * IOutgoingAudioRelayStateEvents: they skip the subscription.
+ * unconditionally, so Factory must be set and must return a relay before a proxy is built. A relay
+ * that lacks IOutgoingAudioRelayStateEvents is also handled: the proxy then raises
+ * ActiveSpeakersChanged itself when an assignment to ActiveSpeakerIds changes the speakers, while
+ * ConnectionStateChanged subscriptions are skipped and ReportsConnectionState returns false.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VideoOS.RemoteClient.Application.Library;
 using VideoOS.UI.Common.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.AudioController;
@@ -21,10 +23,22 @@
         /// </summary>
         public static Func<IOutgoingAudioRelay?>? Factory {get;set;}
         private readonly IOutgoingAudioRelay? _relay;
+
+        /// <summary>
+        /// The inner relay's state events, or null when the relay does not implement them.
+        /// </summary>
+        private readonly IOutgoingAudioRelayStateEvents? _stateEvents;
+
+        /// <summary>
+        /// Holds the ActiveSpeakersChanged handlers when the relay has no such event of its own.
+        /// </summary>
+        private event EventHandler? AssignedSpeakersChanged;
+
     public OutgoingAudioRelayProxy()
         {
-            // If Factory is null or returns null, _relay stays null.
+            // If Factory is null or returns null, _relay and _stateEvents stay null.
             _relay = Factory?.Invoke();
+            _stateEvents = _relay as IOutgoingAudioRelayStateEvents;
         }
 
         public void Dispose()
@@ -42,27 +56,45 @@
             }
             set
             {
+                if (_stateEvents != null)
+                {
+                    // The relay announces its own changes.
+                    _relay!.ActiveSpeakerIds = value;
+                    return;
+                }
+
+                // Copied, because the relay may return a live view of a list that its setter
+                // refills.
+                Guid[]? previous = _relay!.ActiveSpeakerIds?.ToArray();
                 _relay!.ActiveSpeakerIds = value;
+
+                // Compare with what the relay holds now, not with value: it may have ignored or
+                // adjusted the assignment.
+                if (!HasSameSpeakers(previous, _relay!.ActiveSpeakerIds))
+                    AssignedSpeakersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Handlers are attached directly to the inner relay when it raises these events, so the sender seen by
-        /// subscribers is whatever the relay passes.
+        /// subscribers is whatever the relay passes. Otherwise the proxy is the sender, and only
+        /// changes made by assigning ActiveSpeakerIds on this proxy are announced.
         /// </summary>
         public event EventHandler? ActiveSpeakersChanged
         {
             add
             {
-                // If the relay lacks the state-events interface, subscribing does nothing and the
-                // handler is never called.
-                if (_relay is IOutgoingAudioRelayStateEvents stateEvents)
-                    stateEvents.ActiveSpeakersChanged += value;
-            }
-            remove
-            {
-                if (_relay is IOutgoingAudioRelayStateEvents stateEvents)
-                    stateEvents.ActiveSpeakersChanged -= value;
+                if (_stateEvents != null)
+                    _stateEvents.ActiveSpeakersChanged += value;
+                else
+                    AssignedSpeakersChanged += value;
+            }
+            remove
+            {
+                if (_stateEvents != null)
+                    _stateEvents.ActiveSpeakersChanged -= value;
+                else
+                    AssignedSpeakersChanged -= value;
             }
         }
 
@@ -137,19 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// False when the inner relay has no state events, in which case ConnectionStateChanged is
+        /// never raised.
+        /// </summary>
+        public bool ReportsConnectionState
+        {
+            get
+            {
+                return _stateEvents != null;
+            }
+        }
+
         public event EventHandler<OutgoingAudioConnectionStateEventArgs>? ConnectionStateChanged
         {
             add
             {
-                // Has the same guard as ActiveSpeakersChanged: without state events on the relay,
-                // the subscription is skipped.
-                if (_relay is IOutgoingAudioRelayStateEvents stateEvents)
-                    stateEvents.ConnectionStateChanged += value;
-            }
-            remove
-            {
-                if (_relay is IOutgoingAudioRelayStateEvents stateEvents)
-                    stateEvents.ConnectionStateChanged -= value;
+                // The proxy cannot know the connection state itself, so without state events on the
+                // relay the subscription is skipped; see ReportsConnectionState.
+                if (_stateEvents != null)
+                    _stateEvents.ConnectionStateChanged += value;
+            }
+            remove
+            {
+                if (_stateEvents != null)
+                    _stateEvents.ConnectionStateChanged -= value;
             }
         }
 
@@ -161,6 +205,18 @@
         public void StopTransmission()
         {
             _relay!.StopTransmission();
+        }
+
+        /// <summary>
+        /// Compares ids in order. Null and an empty collection count as different, since a relay
+        /// may give them different meanings.
+        /// </summary>
+        private static bool HasSameSpeakers(Guid[]? previous, ReadOnlyCollection<Guid>? current)
+        {
+            if (previous == null || current == null)
+                return previous == null && current == null;
+
+            return current.SequenceEqual(previous);
         }
     }
 }
